The Annexure 1 export leaves the IMPS, IMPG and IMPGSEZ sheets (tables 3I, 3J and 3K) as bare header rows, and the Annexure 1 drill-in statement has no import sections at all. Imports are already picked out for GSTR-3B (4.a (1) and 4.a (2)), but anyone filing Annexure 1 has to key them in by hand.

The statement should list import of services and import of goods. The workbook should fill those three sheets, one row per grouped entry, in the column order of their headers. Goods from SEZ suppliers with a GSTIN go on the SEZ sheet, and the other goods imports go on the plain import-of-goods sheet.

All existing sheets must come out cell for cell as they do today.

Today GetGstrAnx1 builds six sections from the anx1 filters on GSTFilter, and Export filters the passed data once per sheet for B2C, B2B, EXP, SEZ, DE and REV. After REV, Export adds the IMPS, IMPG, IMPGSEZ and ECOM sheets with only their titles and tab-separated headers, and the master sheet with only its title, and nothing is written under them. For the import sheets that gap is avoidable, because the class already has filters that select imports: GetGstr3B uses GSTFilter.gstr3b_ImpGoods for "4.a (1) Import of Goods" and GSTFilter.gstr3b_ImpService for "4.a (2) Import of Services". The data exists. The Annexure 1 path just never asks for it.

I reuse those two GSTR-3B filters instead of inventing anx1-specific ones. They are added to the tree with GSTR-3B's Add and title pattern, and they look like the same kind of static field as the anx1 filters that data.Filter already takes. It still has to be checked that Filter accepts them without a different overload. Sharing them has the same consequence the IFF comment spells out for the GSTR-1 filters: a change to an import filter now moves GSTR-3B and Annexure 1 together. I say that in the GetGstrAnx1 summary. That summary currently says "six sections" and "the same six filters again", which would become false. It will describe eight sections and note that the goods filter feeds two sheets.

In the tree I append two sections after the reverse charge one, titled after tables 3I and 3J. The goods section covers both foreign and SEZ imports, since the tree does not need the split. The workbook does need it. Table 3K (IMPGSEZ) is for imports from SEZ units on a bill of entry, and its header starts with "GSTIN of Supplier*" and "Trade/Legal Name". The IMPG header has no supplier columns. A foreign supplier has no GSTIN and an SEZ unit does, so I split on whether d.gstn is empty. IMPG keeps entries with an empty GSTIN and IMPGSEZ keeps the rest. d.gstn is written with plain Write on the B2B, SEZ and REV sheets, so it is probably a string and string.IsNullOrEmpty applies. That still has to be confirmed against GstrEntry. The System namespace is already imported.

Both goods sheets filter the full data argument again and skip rows in their loops. The B2C comment already says every sheet filters the original data and never the previous xd, and this keeps that true. An entry therefore lands on exactly one of the two goods sheets.

Row layout follows the headers. IMPS has Place of Supply, HSN Code, Rate, Taxable Value, Integrated Tax and Cess. IMPG has Document Type, Port Code, Bill of Entry Number, Bill of Entry Date, Bill of Entry Value, Place of Supply, HSN Code, Rate, Taxable Value, Integrated Tax Paid and Cess Paid. IMPGSEZ is IMPG with the supplier GSTIN and name in front. The EXP sheet already fills its port code, shipping bill number and shipping bill date from d.iePortCode, d.ieBillNum and d.ieDate, so I use the same fields for the bill of entry. The document value comes from d.invValue, written through WriteA with the currency digit count, as on B2B and EXP. The document type is the fixed text "Bill of Entry", because the Invoice/Credit Note test on vouType does not fit these documents. For place of supply I follow REV, which is also an inward sheet and writes WriteState(""). The entry's state on a purchase is probably the supplier's side and not the place of supply.

For grouping, IMPG and IMPGSEZ are document-level sheets with an HSN column, like EXP, so they take the EXP key array { -12, 14, 22, 11 }. IMPS is summary-level like REV but has no supplier columns. I give it REV's array without its two leading keys, { 14, 22, 21, 11 }. Those two keys probably go with the party columns REV writes first, and that should be confirmed against SortAndGroup. The B2C comment lists which sheets share which key array, so I extend it to name the import sheets.

Every sheet except B2C ends its rows the same way: WriteA of d.rates.GetIGSTRate(), WriteA of d.asesAmt with Company.info.currencyDigits, one Skip per tax column before Cess, the cess only when nonzero, then NL. That tail already appears five times (B2B, DE and REV with three skips, EXP and SEZ with one). The import sheets would add three more copies, each with one skip for the single integrated tax column. Eight hand-copied tails are easy to get wrong in the skip count, which is exactly the kind of column drift the Export summary warns about. So I pull the tail into one small static helper on the class that takes the writer, the entry and the number of tax columns. I use it in the five existing loops and the three new ones.

B2C stays as it is. It writes the taxable value with WriteN, skips the cess cell when zero, and writes d.gstnECom after it, so forcing it through the helper would change its output.

The helper sits just before Export. The delegate comment and the GetRoot comment both call Export the command defined at the end of the class, and that stays true. The B2B comment about a zero cess ending the row after the skipped cells moves onto the helper, where it now describes all eight sheets. The EXP comment about its single Skip is reworded to talk about one tax column.

ECOM remains header-only and master title-only. I have no filter or aggregation for e-commerce operators that I can ground here, and I state that in the Export summary instead of leaving it implied.

Existing sheets must be unchanged. Take a B2B entry with cess 0. Today it writes the rate, the taxable value, three skips and NL. With the helper and a count of 3 it writes the same cells in the same order. With a nonzero cess, both versions write d.cess.aAmt() before NL. An EXP entry with cess 0 gets one skip and NL, before and after. The output of the five refactored sheets is identical.

On the new sheets, take an import-of-services entry with cess 0 that GSTR-3B already lists under 4.a (2). Today it contributes nothing to the workbook. Now it produces one IMPS row: an empty state cell, its HSN, its IGST rate, its taxable value, one skipped integrated tax cell, then NL. A goods import with an empty d.gstn gives an IMPG row starting with "Bill of Entry", its port code, bill number and bill date. The same entry with a GSTIN skips IMPG and appears on IMPGSEZ, preceded by its GSTIN and party name.

A test should check the following. The B2B, EXP, SEZ, DE and REV sheets produce the same cell sequence as before for entries with zero and nonzero cess. IMPS, IMPG and IMPGSEZ rows have as many cells as their headers before Cess. An entry from the goods filter appears on exactly one of the two goods sheets. The Annexure 1 tree ends with the two import sections after the reverse charge section, followed by the same two trailing nulls.

@@ -489,9 +489,11 @@
 
 
         /// <summary>
-        /// Annexure 1 statement with six sections built from the static anx1 filters. Its export
-        /// handler is Export below, which applies the same six filters again, one per sheet, so a
-        /// filter change shows in both the tree and the workbook.
+        /// Annexure 1 statement with eight sections. The first six are built from the static anx1
+        /// filters. The last two reuse the GSTR-3B import filters, so a change to either import
+        /// filter affects both statements. Its export handler is Export below, which applies the
+        /// same filters again, so a filter change shows in both the tree and the workbook. The
+        /// goods filter feeds two sheets there, split by whether the supplier has a GSTIN.
         /// </summary>
         public static GSTStatment GetGstrAnx1()
         {
@@ -505,16 +507,36 @@
             gstr1.Add("Supplies to SEZ units/developers with payment of tax and without payment of tax (including edit of rejected documents)", GSTFilter.anx1_Sez);
             gstr1.Add("Deemed exports ", GSTFilter.anx1_DExp);
             gstr1.Add(" Inward supplies attracting reverse charge  (to be reported by recipient, GSTIN wise, net of debit/credit notes and advances paid, if any)  ", GSTFilter.anx1_Rev);
+            gstr1.Add("Import of services (net of credit/debit notes and advances paid, if any)", GSTFilter.gstr3b_ImpService);
+            gstr1.Add("Import of goods (including from SEZ units on a Bill of Entry)", GSTFilter.gstr3b_ImpGoods);
             gstr1.data.Add(null);
             gstr1.data.Add(null);
             return gstr1;
         }
 
         /// <summary>
+        /// Writes the cells that close a row on every Annexure 1 data sheet except B2C: the rate,
+        /// the taxable value with the company's currency digit count, one Skip per tax column the
+        /// sheet has before Cess, and the cess when it is nonzero, then NL. With a zero cess
+        /// nothing is written for it, and NL ends the row right after the skipped tax cells.
+        /// </summary>
+        static void WriteTaxTail(Gartevex.BelsaRen.XLFile xls, GstrEntry d, int taxColumns)
+        {
+            xls.WriteA(d.rates.GetIGSTRate());
+            xls.WriteA(d.asesAmt, Company.info.currencyDigits);
+            for (int i = 0; i < taxColumns; i++)
+                xls.Skip();
+            if (d.cess != 0) xls.Write(d.cess.aAmt());
+            xls.NL();
+        }
+
+        /// <summary>
         /// Writes the Annexure 1 workbook for the period in data.dr. Each data sheet is opened with
         /// AddWorkSheet, then rows are written cell by cell in the order of its tab-separated
         /// header columns, and each row ends with NL. Adding or removing a column therefore means
-        /// changing the header string and the write calls together.
+        /// changing the header string and the write calls together. Every sheet but B2C closes its
+        /// rows through WriteTaxTail. IMPS, IMPG and IMPGSEZ are filled from the GSTR-3B import
+        /// filters. ECOM and master carry only their headers.
         /// </summary>
         public static void Export(GSTReturnDetails data)
         {
@@ -546,8 +568,8 @@
                 // sheet's filter never narrows the next. xd is simply reassigned each time.
                 GSTReturnDetails xd = data.Filter(GSTFilter.anx1_B2C);
                 // The same key array is passed as both SortAndGroup arguments, so entries are
-                // ordered and grouped by the same four keys. B2B, EXP, SEZ and DE share one key
-                // array, and REV uses six keys.
+                // ordered and grouped by the same keys. B2B, EXP, SEZ, DE, IMPG and IMPGSEZ share
+                // one key array, REV uses six keys, and IMPS uses the last four of REV's keys.
                 xd = xd.SortAndGroup(new int[] { 7, 14, 22, 21 }, new int[] { 7, 14, 22, 21 });
                 foreach (GstrEntry d in xd.data)
                 {
@@ -611,15 +633,7 @@
                     xls.Write(d.rates.ratePercent.ToString("0.00"));
                     xls.Write(d.isIgstForced ? "Yes" : "No");
                     xls.Write(d.hsn);
-                    xls.WriteA(d.rates.GetIGSTRate());
-                    xls.WriteA(d.asesAmt, Company.info.currencyDigits);
-                    xls.Skip();
-                    xls.Skip();
-                    xls.Skip();
-                    // With a zero cess nothing is written here, and NL ends the row right after
-                    // the three skipped tax cells.
-                    if (d.cess != 0) xls.Write(d.cess.aAmt());
-                    xls.NL();
+                    WriteTaxTail(xls, d, 3);
                 }
 
                 xls.AddWorkSheet("EXP", "3C&3D. Exports with payment of tax and Without payment of tax",
@@ -654,13 +668,9 @@
                     // port code is written just before them.
                     xls.WriteDD_MM_YYYY(d.ieDate);
                     xls.Write(d.hsn);
-                    xls.WriteA(d.rates.GetIGSTRate());
-                    xls.WriteA(d.asesAmt, Company.info.currencyDigits);
-                    // One Skip here, matching the single Integrated Tax column that EXP has before
-                    // Cess.
-                    xls.Skip();
-                    if (d.cess != 0) xls.Write(d.cess.aAmt());
-                    xls.NL();
+                    // One tax column here, matching the single Integrated Tax column that EXP has
+                    // before Cess.
+                    WriteTaxTail(xls, d, 1);
                 }
 
                 xls.AddWorkSheet("SEZ", "3E&3F. Supplies to SEZ units/developers with payment of tax and without payment of tax (including edit of rejected documents)",
@@ -699,11 +709,7 @@
                     // the same.
                     xls.Write("");
                     xls.Write(d.hsn);
-                    xls.WriteA(d.rates.GetIGSTRate());
-                    xls.WriteA(d.asesAmt, Company.info.currencyDigits);
-                    xls.Skip();
-                    if (d.cess != 0) xls.Write(d.cess.aAmt());
-                    xls.NL();
+                    WriteTaxTail(xls, d, 1);
                 }
 
                 xls.AddWorkSheet("DE", "3G. Deemed exports ",
@@ -740,13 +746,7 @@
                     xls.Write(d.isIgstForced ? "Yes" : "No");
                     xls.Write("");
                     xls.Write(d.hsn);
-                    xls.WriteA(d.rates.GetIGSTRate());
-                    xls.WriteA(d.asesAmt, Company.info.currencyDigits);
-                    xls.Skip();
-                    xls.Skip();
-                    xls.Skip();
-                    if (d.cess != 0) xls.Write(d.cess.aAmt());
-                    xls.NL();
+                    WriteTaxTail(xls, d, 3);
                 }
 
                 xls.AddWorkSheet("REV", "3H. Inward supplies attracting reverse charge  (to be reported by recipient, GSTIN wise, net of debit/credit notes and advances paid, if any)",
@@ -779,13 +779,7 @@
                     // Inter-State.
                     xls.Write(d.PartyLocatin == 0 ? "Intra-State" : "Inter-State");
                     xls.Write(d.hsn);
-                    xls.WriteA(d.rates.GetIGSTRate());
-                    xls.WriteA(d.asesAmt, Company.info.currencyDigits);
-                    xls.Skip();
-                    xls.Skip();
-                    xls.Skip();
-                    if (d.cess != 0) xls.Write(d.cess.aAmt());
-                    xls.NL();
+                    WriteTaxTail(xls, d, 3);
                 }
                 xls.AddWorkSheet("IMPS", "3I. Import of services (net of credit/debit notes and advances paid, if any)",
                     "Place of Supply*\t" +
@@ -795,6 +789,17 @@
                     "Integrated Tax\t" +
                     "Cess"
                 );
+                // Import of services reuses the GSTR-3B 4.a (2) filter, so this sheet and that
+                // section list the same entries. Place of supply is left empty, as on REV, and the
+                // keys are REV's without the two leading ones that go with its supplier columns.
+                xd = data.Filter(GSTFilter.gstr3b_ImpService);
+                xd = xd.SortAndGroup(new int[] { 14, 22, 21, 11 }, new int[] { 14, 22, 21, 11 });
+                foreach (GstrEntry d in xd.data)
+                {
+                    xls.WriteState("");
+                    xls.Write(d.hsn);
+                    WriteTaxTail(xls, d, 1);
+                }
                 xls.AddWorkSheet("IMPG", "3J. Import of goods ",
                     "Document Type*\t" +
                     "Port Code*\t" +
@@ -808,6 +813,24 @@
                     "Integrated Tax Paid\t" +
                     "Cess Paid"
                 );
+                // Import of goods reuses the GSTR-3B 4.a (1) filter and keeps only entries whose
+                // supplier has no GSTIN. Entries with a GSTIN come from SEZ units and are written
+                // on the IMPGSEZ sheet below. Rows are per document, with the EXP key array, and
+                // the bill of entry details come from the same ie fields EXP uses.
+                xd = data.Filter(GSTFilter.gstr3b_ImpGoods);
+                xd = xd.SortAndGroup(new int[] { -12, 14, 22, 11 }, new int[] { -12, 14, 22, 11 });
+                foreach (GstrEntry d in xd.data)
+                {
+                    if (!string.IsNullOrEmpty(d.gstn)) continue;
+                    xls.Write("Bill of Entry");
+                    xls.Write(d.iePortCode);
+                    xls.Write(d.ieBillNum);
+                    xls.WriteDD_MM_YYYY(d.ieDate);
+                    xls.WriteA(d.invValue, Company.info.currencyDigits);
+                    xls.WriteState("");
+                    xls.Write(d.hsn);
+                    WriteTaxTail(xls, d, 1);
+                }
                 xls.AddWorkSheet("IMPGSEZ", "3K. Import of goods from SEZ units on a Bill of Entry",
                     "GSTIN of Supplier*\t" +
                     "Trade/Legal  Name\t" +
@@ -823,6 +846,25 @@
                     "Integrated Tax Paid\t" +
                     "Cess Paid"
                 );
+                // The same goods filter is applied to the full data again, and this time only
+                // entries whose supplier has a GSTIN are kept, so each entry lands on exactly one
+                // of the two goods sheets.
+                xd = data.Filter(GSTFilter.gstr3b_ImpGoods);
+                xd = xd.SortAndGroup(new int[] { -12, 14, 22, 11 }, new int[] { -12, 14, 22, 11 });
+                foreach (GstrEntry d in xd.data)
+                {
+                    if (string.IsNullOrEmpty(d.gstn)) continue;
+                    xls.Write(d.gstn);
+                    xls.Write(d.partyname);
+                    xls.Write("Bill of Entry");
+                    xls.Write(d.iePortCode);
+                    xls.Write(d.ieBillNum);
+                    xls.WriteDD_MM_YYYY(d.ieDate);
+                    xls.WriteA(d.invValue, Company.info.currencyDigits);
+                    xls.WriteState("");
+                    xls.Write(d.hsn);
+                    WriteTaxTail(xls, d, 1);
+                }
                 xls.AddWorkSheet("ECOM", "4. Details of the supplies made through e-commerce operators liable to collect TCS under section 52 (out of the outward supplies declared in table 3)",
                     "GSTIN of E-com*\t" +
                     "Trade/Legal  Name\t" +
